Mission banners that overlap should come up in the order the missions were completed, one directly after the other. Today a waiting banner only checks now and then whether it may start, so a later mission can overtake an earlier one, and the screen can stay empty for up to about half a second in between. Worse, if the handler's game object is deactivated while a banner is up, no mission banner is ever shown again after it returns. Banners not finished by then should be shown once it is active again, starting with the interrupted one.

MissionCompleted guards the banner with a single tweening flag. A call that finds the flag set sleeps for half a second and looks again; a call that finds it clear sets it, shows its mission and clears it at the end. The flag says only that somebody has the banner. It records neither who is waiting nor in what order, and both problems in the task come from that.

The order problem is a matter of phase. Each waiting call wakes on its own half-second rhythm, counted from the moment it was made. Take three missions with the default times, where a banner lasts 0.5 + 3 + 0.5 = 4 seconds. A starts at 0, B is called at 0.4 and C at 0.6. B looks at 3.9, finds the flag set and sleeps until 4.4. C looks at 4.1, finds it clear and takes the banner. C is shown before B, although B was completed first, and B then has to sit through another full banner. Even without a rival, the next banner can lag by up to half a second.

The deactivation problem is more serious. Unity stops all coroutines of a MonoBehaviour when its game object is deactivated. If that happens at second 1 of A's banner, the coroutine never reaches the line that clears tweening. When the object comes back, the flag is still true, so every new call loops for good. The calls that were already waiting are gone too, so their missions are never announced.

I replace the flag with a queue of the missions whose banners are not finished, plus a count of finished banners. A call computes its turn as finishedBanners plus the number of pending missions, enqueues its mission, and waits until finishedBanners reaches that turn. In the example A gets turn 0, B gets 1 and C gets 2. When A ends, the count becomes 1 and only B can go on, whatever moment it was called. C follows when the count becomes 2. The wait is now per frame, so the gap between banners shrinks to about one frame.

Simply polling the old flag every frame would close most of the gap, but it would still leave the order to whichever coroutine happens to resume first, and it would do nothing for the stuck flag. Comparing the mission at the head of the queue with the call's own mission is also tempting, but two calls with the same MissionTemplate would then both believe it is their turn. A number per call has no such ambiguity. I also consider one runner coroutine that drains the queue, with MissionCompleted merely adding to it. That would make a call return before its banner has been shown, and anyone who yields on the method would notice. With turns, each call still ends when its own banner ends.

For deactivation, the queue already holds what is needed to recover. OnDisable sets interrupted when the game object is no longer active in the hierarchy. OnEnable then copies the pending missions, empties the queue and starts MissionCompleted for each of them in the old order. If A is cut off at second 1 with B waiting, finishedBanners is still 0 and the queue holds A and B. After the restart A gets turn 0 again and B gets turn 1. Because this happens inside OnEnable, calls made afterwards line up behind them.

The check on activeInHierarchy matters. Turning off only the component also triggers OnDisable, but leaves its coroutines running. Restarting the missions in that case would show them twice, so OnEnable returns at once unless interrupted is set. One narrow case remains: if the component is disabled first and the game object is deactivated afterwards, OnDisable does not run a second time and the interruption goes unrecorded. I accept that, since it takes an unusual sequence, and today the banner is stuck there as well.

The interrupted banner is replayed from the start, including its sound, rather than resumed halfway, because a player who lost sight of it probably has not read it. That requires one more thing. The tween to topPos presumably starts from wherever the banner currently is, and after an interruption that may be halfway up or already at the top. So I put the banner back at botPos just before the slide-in begins. In a normal run it is parked there already, so the line makes no visible difference.

The recovery assumes that the coroutine runs on the handler itself, and MissionsHandler does start it with banner.StartCoroutine. A coroutine started on some other object would survive the deactivation, and its mission would then be queued a second time. The method signature stays as it is, and a call made while nothing is pending still activates the banner at once, before its first yield.

Tests should pin down three things. Calls at 0, 0.4 and 0.6 seconds must show their missions in that order, and the same mission passed twice must give two banners, one after the other. Deactivating and reactivating the game object during the first of two banners must show both again from botPos, and a later call must still get its turn. Toggling only the component's enabled state during a banner must not repeat it.

@@ -1,9 +1,10 @@
 /*
  * Shows a mission-completed banner. Awake creates the sound sources and parks the banner hidden at
  * botPos. MissionCompleted runs as a coroutine: it fills the banner from a MissionTemplate, plays
- * the sound, slides the banner up to topPos, holds it, then slides it back down and hides it. The
- * tweening flag queues overlapping calls, which poll every half second until the current banner is
- * done.
+ * the sound, slides the banner up to topPos, holds it, then slides it back down and hides it.
+ * Overlapping calls take turns in the order they were made. If the game object is deactivated while
+ * banners are pending, they are started again, in the same order, when it is active again; for that
+ * the coroutine has to run on this handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 	public float tweenSpeed = 0.5f;
 	public float timeBeingDisplayed = 3;
 	
-	bool tweening;
+	// Missions whose banner is not finished yet, oldest first. The first one owns the banner
+	private Queue<MissionTemplate> pendingMissions = new Queue<MissionTemplate>();
+	// Banners finished so far. A call may show its banner when this number reaches its turn
+	private int finishedBanners;
+	// True if the game object was deactivated, which stops the coroutines of the pending missions
+	private bool interrupted;
 	
 	public AudioClip missionCompletedClip;
 	private AudioSource[] missionCompletedClipAS;
@@ -32,18 +38,52 @@
 		missionGO.SetActive(false);
 	}
 	
+	void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, so nothing is lost then
+		if(!gameObject.activeInHierarchy) 
+		{
+			interrupted = true;
+		}
+	}
+	
+	/*
+	 *	Starts the banners again that were pending when the game object was deactivated
+	 */
+	void OnEnable()
+	{
+		if(!interrupted) 
+		{
+			return;
+		}
+		
+		interrupted = false;
+		
+		MissionTemplate[] unfinishedMissions = pendingMissions.ToArray();
+		pendingMissions.Clear();
+		
+		// The banner that was cut off is the first one and is shown from the start
+		for(int i = 0; i < unfinishedMissions.Length; i++) 
+		{
+			StartCoroutine(MissionCompleted(unfinishedMissions[i]));
+		}
+	}
+	
 	/*
 	 *	Actual method containing the animation and sound of an earned mission
 	 */
 	public IEnumerator MissionCompleted(MissionTemplate mission)
 	{
-		while(tweening) 
+		// Line up behind every banner that is not finished yet
+		int turn = finishedBanners + pendingMissions.Count;
+		pendingMissions.Enqueue(mission);
+		
+		while(turn != finishedBanners) 
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return null;
 		}
 		
 		missionGO.SetActive(true);
-		tweening = true;
 		
 		// Set the information of the mission
 		// Icon
@@ -78,6 +118,8 @@
 		// Reproducir sonido de Mission Completed
 		AudioSourceExtension.PlayClip(missionCompletedClipAS);
 		
+		// An interrupted banner may have been left halfway, so always slide in from botPos
+		missionGO.transform.localPosition = botPos.localPosition;
 		TweenPosition.Begin(missionGO, tweenSpeed, topPos.localPosition).method = UITweener.Method.EaseOut;
 		
 		// This waits out the slide-in and then the display time; with the defaults, 0.5 + 3 + 0.5
@@ -90,7 +132,9 @@
 		
 		yield return new WaitForSeconds(tweenSpeed);
 		
-		tweening = false;
+		// This banner is done, the next pending call may take over
+		pendingMissions.Dequeue();
+		finishedBanners++;
 		
 		missionGO.SetActive(false);
 	}
